When the app is offline at the moment an update check is due, that check is skipped and nothing is tried again for another six hours. Someone whose network comes up shortly after launch should get the update check within minutes, without online users being checked more often.

The loop waits `FirstCheckDelay`, then on each pass calls `CheckAsync` only if `connectivity.IsOnline` is true, and finally waits `CheckInterval` whichever way that went. A pass that finds no connection does no work but costs the same six hours as a real check. The first look comes only 20 seconds after the start, when a laptop that has just woken up may well still be joining its network, so a short gap at the wrong moment can hide a new release for a whole working session.

I make the wait depend on what the pass did. The delay starts as a new five-minute `OfflineRetryDelay` and becomes `CheckInterval` once a check has run. Shortening `CheckInterval` itself would also help, but every online client would then check more often for no benefit. Reacting to a connectivity event would be quicker still, but I would have to confirm that `ConnectivityState` offers one, and it would bring subscription and threading concerns into a loop that is simple today. An offline pass only reads a property, so repeating it every five minutes costs next to nothing.

Take an app that starts offline and gets its connection after one minute. Today it looks at 20 seconds, finds nothing, and looks again 6 hours and 20 seconds after the start. With the new delay it looks at 20 seconds, then at 5 minutes 20 seconds, where it runs the check and goes back to the six-hour rhythm. An app that is online at 20 seconds checks then and waits six hours, as it does now. The same short retry applies if the connection is missing at any later pass.

A check that starts online and then fails still waits the full interval; I leave that alone because it puts load on the server rather than only reading local state. Cancellation still interrupts either wait, since both go through the same `Task.Delay` with the token. The header comment describes the timing, so it has to mention the offline case. A test should pin down that an offline pass is followed by the short delay and a completed check by the long one; with fixed static delays and a direct `Task.Delay`, that probably needs a controllable clock first.

@@ -1,7 +1,8 @@
 /*
  * Polls in the background for a newer desktop release and, once one is downloaded, lets the app
  * restart onto it. Start launches one loop that waits 20 seconds and then checks every 6 hours
- * while online. Each check asks the app info API for the update address, picks the channel for the
+ * while online. While offline it makes no check and looks at the connection again every 5 minutes.
+ * Each check asks the app info API for the update address, picks the channel for the
  * process architecture and downloads through Velopack. A finished download becomes the ready
  * update, raises Changed and ends the loop, and ApplyAndRestart uses it.
  */
@@ -18,6 +19,7 @@
 {
     private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
     private static readonly TimeSpan FirstCheckDelay = TimeSpan.FromSeconds(20);
+    private static readonly TimeSpan OfflineRetryDelay = TimeSpan.FromMinutes(5);
 
     private readonly IAppInfoApi appInfo;
     private readonly ConnectivityState connectivity;
@@ -65,9 +67,16 @@
             await Task.Delay(FirstCheckDelay, cancellationToken);
             while (!cancellationToken.IsCancellationRequested && ready is null)
             {
+                // An offline pass checks nothing, so it is followed by a short wait. Only a pass
+                // that ran a check waits the full interval.
+                var delay = OfflineRetryDelay;
                 if (connectivity.IsOnline)
+                {
                     await CheckAsync(cancellationToken);
-                await Task.Delay(CheckInterval, cancellationToken);
+                    delay = CheckInterval;
+                }
+
+                await Task.Delay(delay, cancellationToken);
             }
         }
         catch (OperationCanceledException)
